Decendants and Ancesters go through the entire supplied source again for every item they reach, so a definition with many scan groups costs a full pass per scan group. When the source is a deferred query, that query also runs again each time, and its answers could differ between steps of one walk. Each call should read the source exactly once, however many items it finds. The returned lists must keep their contents, their order and any repeated entries. IsChild must keep giving the same answers, and the ownership rules should exist in one place only.

Decendants hands the tree walk a selector that runs source.Where over the full collection with IsChild, and Ancesters does the same with IsParent. The walk calls that selector for the starting item and then for every item it reaches, including scan groups, scan stations and sections that can own nothing. A call that returns k entries therefore enumerates source k + 1 times.

That is harmless for three items and poor for a large cloud. Take a source holding one root, one definition and 1000 scan groups, all sharing one entity. Decendants on the root returns 1001 items, so today it makes 1002 passes over 1002 items, or 1,004,004 IsChild calls. Nearly all of them ask a scan group for children, which the switch in IsChild always answers with false.

The parameter is a plain IEnumerable, which adds a second concern. If a caller passes a deferred query, each step evaluates it afresh, so one walk can mix answers from different moments. Reading the source once gives every step the same set of items to work from.

The rules themselves make a single pass possible. Every link that IsChild accepts requires the same entity on both ends. Whatever a walk reaches, directly or through intermediate items, therefore shares the entity of the starting item. Once the source is narrowed to that entity, the next items after any given item depend on its category alone, so I can work them out once per category instead of once per item.

To do that I need the category rules in a form that can be followed in both directions, and a switch over the parent category cannot be queried that way. I move the rules into a private table from owner to owned categories: Root owns the definition, reactor and section categories, PointCloudDefinition owns ScanGroup, and PointCloudReactor owns ScanStation. One small helper reads the table downwards and another reads it upwards. IsChild then asks the same table, so the rules are not written twice and cannot drift apart.

The shared walk, WalkEntity, first flattens the categories themselves. Starting from Root, that gives the definition, scan group, reactor, scan station and section categories; starting from ScanGroup and going upwards, it gives PointCloudDefinition and Root. It then filters source once by those categories and by entity, builds a list of next items for each category, and runs the existing Flatten over those lists. Flatten itself needs no change, and Decendants and Ancesters differ only in the direction they pass in.

I considered simply calling ToList on source inside both methods. That would cure the repeated evaluation of a deferred query, but the million comparisons in the example would remain. A lookup over the whole source keyed by entity would also work, but it would need a hash for the name pair and would read the names of items that can never be linked. Filtering against the starting item gets by with the comparison that already exists.

Order is the easiest thing to break here. A root's children come back today in source order, even when sections, definitions and reactors are interleaved. Take a source of S, R, D, G, C, where S is a section, C a reactor and all five share an entity. Today the root yields S, D, G, C. Under the new lines the narrowed list is S, D, G, C, the root's next items are S, D, C, the definition's are G, and the walk again yields S, D, G, C. Looking items up by child category would have grouped them by type instead, which is why I group by the category that is being expanded.

Repeated entries have to survive as well. If two definitions D1 and D2 share an entity with root R and scan group G, and the source lists them as R, D1, D2, G, then R yields D1, G, D2, G today, because G counts as a child of both. Both definitions use the same per-category list in the new walk, so the result is identical. From G upwards it stays D1, R, D2, R. I deliberately do not remove duplicates, since a caller may rely on them.

Names need some care. IsChild checks categories before it compares entities, so a Legacy or Unknown item never has its CurrentAdsName read, and such an item may well have no usable name. The new filter tests the category first for the same reason. One small difference remains: scan groups are now compared even when no definition matches the root. Their names are already compared whenever a matching definition exists, so I expect that to be safe.

I write the category test with Any rather than Contains, so that the entry's category is read only when there is a category to compare it with. A null entry in the source therefore still gives an empty list when Decendants starts from a scan group, and IsChild with a Legacy parent still returns false without touching the child. The one place this becomes more forgiving is Ancesters on an item with no possible owner, such as a root, where a null entry fails today and is now skipped. A null source still fails in Where as before.

Tests should pass a source that counts its enumerations and expect exactly one per call, both for a root with several levels beneath it and for a scan group with nothing beneath it. They should also pin the interleaved order, the repeated entries in both directions, and the exclusion of items from another entity. A table of parent and child category pairs against IsChild would fix the rules themselves. The header comment, which says that the source is rescanned at every step, has to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Treats a flat collection of point cloud items as a tree. Flatten walks any child selector
  * depth-first, and IsChild links two items by their categories plus a matching entity name.
- * Decendants and Ancesters combine the two by rescanning a supplied source at every step.
+ * Decendants and Ancesters combine the two, reading a supplied source once per call and keeping
+ * only the items that share the entity of the starting item.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using System;
@@ -12,6 +13,17 @@
 {
     public static class StaticExtensions
     {
+        /// <summary>
+        /// Maps each owning category to the categories it owns. A category without an entry owns
+        /// nothing.
+        /// </summary>
+        private static readonly Dictionary<PointCloudItemType, PointCloudItemType[]> child_types = new Dictionary<PointCloudItemType, PointCloudItemType[]>
+        {
+            { PointCloudItemType.Root, new[] { PointCloudItemType.PointCloudDefinition, PointCloudItemType.PointCloudReactor, PointCloudItemType.Section } },
+            { PointCloudItemType.PointCloudDefinition, new[] { PointCloudItemType.ScanGroup } },
+            { PointCloudItemType.PointCloudReactor, new[] { PointCloudItemType.ScanStation } }
+        };
+
         /// <summary>
         /// Categories that IsLeaf reports as having no children.
         /// </summary>
@@ -44,6 +56,23 @@
 
         }
 
+        /// <summary>
+        /// Categories one step below type.
+        /// </summary>
+        private static IEnumerable<PointCloudItemType> ChildTypes(PointCloudItemType type)
+        {
+            PointCloudItemType[] owned;
+            return child_types.TryGetValue(type, out owned) ? owned : Enumerable.Empty<PointCloudItemType>();
+        }
+
+        /// <summary>
+        /// Categories one step above type.
+        /// </summary>
+        private static IEnumerable<PointCloudItemType> OwnerTypes(PointCloudItemType type)
+        {
+            return child_types.Where(o => o.Value.Contains(type)).Select(o => o.Key);
+        }
+
         public static bool IsLeaf(this PointCloudItem a)
         {
             return leaf_node.Contains(a.CategoryId);
@@ -70,22 +99,9 @@
 
         public static bool IsChild(this PointCloudItem child, PointCloudItem parent)
         {
-            // Root owns Definition, Reactor and Section items, Definition owns ScanGroup, Reactor
-            // owns ScanStation, and every other parent owns nothing.
-            switch (parent.CategoryId)
-            {
-                case PointCloudItemType.Root:
-                    return ((child.CategoryId == PointCloudItemType.PointCloudDefinition || PointCloudItemType.PointCloudReactor == child.CategoryId || PointCloudItemType.Section == child.CategoryId) && child.IsSameEntity(parent));
-                case PointCloudItemType.PointCloudDefinition:
-                    return child.CategoryId == PointCloudItemType.ScanGroup &&  child.IsSameEntity(parent);
-                case PointCloudItemType.PointCloudReactor:
-                    return child.CategoryId == PointCloudItemType.ScanStation &&  child.IsSameEntity(parent);
-                case PointCloudItemType.Legacy:
-                case PointCloudItemType.ScanGroup:
-                case PointCloudItemType.ScanStation:
-                default:
-                    return false;
-            }
+            // child_types decides which categories can be linked. Names are compared only for such
+            // a pair.
+            return ChildTypes(parent.CategoryId).Any(o => o == child.CategoryId) && child.IsSameEntity(parent);
 
         }
         public static bool IsParent(this PointCloudItem a, PointCloudItem b)
@@ -97,13 +113,36 @@
         public static List<PointCloudItem> Decendants(this PointCloudItem item, IEnumerable<PointCloudItem> source)
         {
             // For a root R, a definition D and a scan group G sharing one entity, R yields [D, G].
-            return item.Flatten(o => source.Where(oo => oo.IsChild(o))).ToList();
+            return WalkEntity(item, source, ChildTypes);
         }
 
         public static List<PointCloudItem> Ancesters(this PointCloudItem item, IEnumerable<PointCloudItem> source)
         {
             // Walks upward, so G yields [D, R].
-            return item.Flatten(o => source.Where(oo => oo.IsParent(o))).ToList();
+            return WalkEntity(item, source, OwnerTypes);
+        }
+
+        /// <summary>
+        /// Pre-order walk from item, which is not part of the result. nextTypes gives the categories
+        /// one step further along, and siblings keep the order of source.
+        /// </summary>
+        private static List<PointCloudItem> WalkEntity(PointCloudItem item, IEnumerable<PointCloudItem> source, Func<PointCloudItemType, IEnumerable<PointCloudItemType>> nextTypes)
+        {
+            var reachable = item.CategoryId.Flatten(nextTypes).ToList();
+
+            // Every link needs the same entity on both ends, so whatever the walk reaches shares the
+            // entity of item. This is the only pass over source.
+            var entity = source.Where(o => reachable.Any(t => t == o.CategoryId) && o.IsSameEntity(item)).ToList();
+
+            // Within one entity the next items depend on the category alone.
+            var next = new Dictionary<PointCloudItemType, List<PointCloudItem>>();
+            foreach (var type in reachable.Concat(new[] { item.CategoryId }))
+            {
+                var types = nextTypes(type).ToList();
+                next[type] = entity.Where(o => types.Contains(o.CategoryId)).ToList();
+            }
+
+            return item.Flatten(o => next[o.CategoryId]).ToList();
         }
 
         public static string PcUniqKey(this PointCloudItem item)
